The video player control turns event seconds into frame numbers and trackbar positions in several places, and each place spells out the arithmetic and the range limits again. The frame formula appears four times, in two spellings, and the trackbar calculation twice. The hand-written limiting of a value between two ends is repeated throughout. A correction to one of these can easily miss the others, leaving the trackbar, play range and cursor boundary out of step. Each rule should be stated once and used everywhere it applies, with every resulting frame, position and boundary exactly as today.

The control works in event seconds, but the player wants frame indexes and the trackbar wants whole steps. The handler for the cursor boundary checkbox and LoadVideoFile both turn seconds into frames. PositionChanged and SetVideoPositionInSeconds both turn a relative position into a trackbar step. Neither conversion has a home of its own, so each user carries a private copy of the formula together with whatever limits go with it.

The frame formula stands four times. The checkbox handler divides MinCursorEventTimeBoundary and MaxCursorEventTimeBoundary by 1.0 / EventFps and casts to int. LoadVideoFile does the same to startEventTime and stopEventTime, with different spacing, a this. prefix and a temporary variable for each end. The two places agree today, but nothing in the code keeps them in agreement. They set the same StartFrameIndex and StopFrameIndex on the player, so a drift between them would give a different play range depending on which path set it.

The trackbar rule stands twice. Both copies multiply the relative position by tbDuration.Maximum, cast to int, and then push the result back between Minimum and Maximum. The one difference is that PositionChanged wraps the final assignment in Math.Abs and SetVideoPositionInSeconds does not. A reader comparing them has to work out whether that difference matters, which is the sort of question duplication keeps raising.

Limiting itself is the third repetition. Besides the two trackbar copies, SetVideoPositionInSeconds holds an event time between the two cursor bounds, and GetCursorEventTimeBoundary limits minTime and maxTime to the range from 0 to EventDuration. Every one of them is the same pair of comparisons, lower end first and upper end second. In GetCursorEventTimeBoundary those eight lines bury the only interesting part, which is that the two cursors are put in order.

I want three small private methods: Clamp for a value between two ends, EventTimeToFrameIndex for seconds to frames, and GetTrackBarValue for a relative position to a trackbar step. They sit directly before PositionChanged, next to the seek code that needs them. Keeping them private matters, because VideoPlayerElement derives from this control and other code in the program creates it directly; neither should gain new members to depend on, and no public signature has to move.

The tempting simplification is to write the frame conversion as eventSeconds * EventFps. I decide against it, because the two forms do not always truncate to the same frame. Take 0.3 s at 10 event fps. The present expression computes 0.3 / 0.1, which in double arithmetic is 2.9999999999999996, and the cast gives frame 2. Multiplying gives 3.0 and frame 3. Whether 3 would be the nicer answer is a separate question; this work must not change a play range, so the division stays and a comment says why.

For an ordinary value nothing is in doubt. A lower cursor bound of 0.5 s at 1000 event fps becomes 0.5 / 0.001, which is 500, so StartFrameIndex receives 500 both from the present line in the checkbox handler and from EventTimeToFrameIndex. The explanation with that example moves from the handler to the method, where it covers LoadVideoFile as well. The comment in LoadVideoFile that speaks of seconds times EventFps goes away, since it describes the multiplication the code does not actually perform.

The order of cast and clamp in the trackbar rule is the next thing to protect. If the event duration is zero, a position of zero gives 0 / 0, which is NaN. Today that NaN is cast to int first, and the cast typically yields int.MinValue, which the comparison then lifts to tbDuration.Minimum. If I limited the double before casting, NaN would slip past both comparisons and the cast would come last, handing the trackbar a value outside its range. So GetTrackBarValue casts first and limits afterwards, just as both copies do.

Clamp takes and returns doubles, because the boundary code is all double. GetTrackBarValue passes it ints and casts the result back, which loses nothing, since every int fits exactly into a double. A second overload for int would only reintroduce the repetition I am removing. With a Maximum of 10000 and a 3 s event, 0.75 s gives 2500 before and after. A position of 4 s gives 13333 from the cast and 10000 after limiting, again the same under both.

I prefer the two plain comparisons to Math.Clamp from the standard library. That method throws when the lower end is above the upper end, whereas the present lines quietly let the upper end win, and it is also missing from older framework versions, so I would have to check the target first. Two if statements in the same order as today reproduce the current behaviour for reversed ends and for NaN, which fails both comparisons and comes back untouched.

The Math.Abs in PositionChanged stays at that call site. It has an effect only when tbDuration.Minimum is negative, and the minimum is probably 0, but that is set elsewhere and still has to be checked. Folding Math.Abs into GetTrackBarValue would give it to SetVideoPositionInSeconds as well, and dropping it would rest on an assumption. Leaving it where it is costs a few characters and keeps both callers exactly as they are. If the minimum does turn out to be 0, it can go later as its own decision.

GetTrackBarValue takes a relative position instead of seconds. SetVideoPositionInSeconds already has eventRelativePosition in hand, and passing it along avoids a second division there. PositionChanged simply passes eventSeconds / EventDuration. The summary with the 2500 example therefore belongs to the new method, and PositionChanged gets a short summary of its own. The note in SetVideoPositionInSeconds that the trackbar position uses the unclamped relative position remains true, and now says where the limiting happens.

In GetCursorEventTimeBoundary the result shrinks to two lines, one for each end. Suppose the cursors work out at 3.5 s and -0.2 s against a 3 s event. The present code orders them to -0.2 and 3.5 and then limits them to 0 and 3. The new lines take the Math.Min and Math.Max first and limit each one, giving the same 0 and 3. The comment above them, that either cursor order is accepted and both values are held to that range, needs no change.

A test should pin the values where a careless later cleanup would show. I would cover 0.5 s at 1000 fps giving frame 500 and 0.3 s at 10 fps giving frame 2, both through the checkbox path and through LoadVideoFile. For the trackbar I would check 2500 for a quarter of the event, the maximum for a position past the end, and the minimum for a zero duration. For the boundary, reversed cursors and cursors outside the video are enough. The private methods are best reached through these paths, not exposed for testing.

@@ -565,11 +565,8 @@
 					// from its saved bounds.
 					if (_oldDescription == null)
 					{
-						// Dividing by seconds per event frame multiplies by EventFps: a 0.5 s
-						// bound at 1000 fps gives frame 500, with any fraction dropped by the
-						// cast.
-						_player.StartFrameIndex = (int)(MinCursorEventTimeBoundary / (1.0 / EventFps));
-						_player.StopFrameIndex = (int)(MaxCursorEventTimeBoundary / (1.0 / EventFps));
+						_player.StartFrameIndex = EventTimeToFrameIndex(MinCursorEventTimeBoundary);
+						_player.StopFrameIndex = EventTimeToFrameIndex(MaxCursorEventTimeBoundary);
 					}
 
 					_master.MainDrawingBase.CursorA.CanMoveCursor = false;
@@ -703,21 +700,49 @@
 		}
 
 		/// <summary>
+		/// Limits value to the range min..max; NaN passes through unchanged.
+		/// </summary>
+		private static double Clamp(double value, double min, double max)
+		{
+			if (value < min)
+				value = min;
+			if (value > max)
+				value = max;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Frame index at an event time: 0.5 s at 1000 event fps gives frame 500, with any fraction
+		/// dropped by the cast.
+		/// </summary>
+		private int EventTimeToFrameIndex(double eventSeconds)
+		{
+			// Divides by the seconds per event frame instead of multiplying by EventFps, because
+			// the two can truncate differently: 0.3 s at 10 fps gives frame 2 here, while 0.3 * 10
+			// would give 3.
+			return (int)(eventSeconds / (1.0 / EventFps));
+		}
+
+		/// <summary>
 		/// Inverse of SetEventTimeFromTrackBar: 0.75 s of a 3 s event gives 0.25 * 10000 = 2500,
 		/// clamped into the trackbar's range.
 		/// </summary>
+		private int GetTrackBarValue(double eventRelativePosition)
+		{
+			// The cast comes before the clamp, because NaN from a zero event duration would pass
+			// through the clamp.
+			int value = (int)(eventRelativePosition * tbDuration.Maximum);
+
+			return (int)Clamp(value, tbDuration.Minimum, tbDuration.Maximum);
+		}
+
+		/// <summary>
+		/// Moves the trackbar and the play marker to an event time, then raises TimeChanged.
+		/// </summary>
 		private void PositionChanged(double eventSeconds)
 		{
-			double eventRelativePosition = eventSeconds / EventDuration;
-			int value = (int)(eventRelativePosition * tbDuration.Maximum);
-
-			if (value < tbDuration.Minimum)
-				value = tbDuration.Minimum;
-
-			if (value > tbDuration.Maximum)
-				value = tbDuration.Maximum;
-
-			tbDuration.Value = Math.Abs(value);
+			tbDuration.Value = Math.Abs(GetTrackBarValue(eventSeconds / EventDuration));
 
 			SetPlayMarkerPosition(eventSeconds);
 
@@ -967,16 +992,9 @@
 				ntbFramePos.MinimumValue = 0;
 				ntbFramePos.MaximumValue = _player.Frames;
 				if (Double.IsNaN(startEventTime) == false)
-				{
-					// Event seconds times EventFps gives the frame index, truncated toward zero.
-					int startFrameIndex = (int) (startEventTime/(1.0/this.EventFps));
-					_player.StartFrameIndex = startFrameIndex;
-				}
+					_player.StartFrameIndex = EventTimeToFrameIndex(startEventTime);
 				if (Double.IsNaN(stopEventTime) == false)
-				{
-					int endFrameIndex = (int) (stopEventTime/(1.0/this.EventFps));
-					_player.StopFrameIndex = endFrameIndex;
-				}
+					_player.StopFrameIndex = EventTimeToFrameIndex(stopEventTime);
 			    ntbFramePos.MinimumValue = _player.StartFrameIndex;
 				ntbFramePos.MaximumValue = _player.StopFrameIndex;
 				lbMovieName.Text = string.Format("{0}: {1}, {2}: {3} s, {4}: {5}", Resources.Filename, 
@@ -1050,15 +1068,8 @@
 			// With the boundary on, the time is clamped between the two cursors, already converted
 			// to event time.
 			if (EnableCursorBoundary)
-			{
-				double min = MinCursorEventTimeBoundary;
-				double max = MaxCursorEventTimeBoundary;
-
-				if (eventFromZeroInSeconds < min)
-					eventFromZeroInSeconds = min;
-				if (eventFromZeroInSeconds > max)
-					eventFromZeroInSeconds = max;
-			}
+				eventFromZeroInSeconds = Clamp(eventFromZeroInSeconds,
+					MinCursorEventTimeBoundary, MaxCursorEventTimeBoundary);
 
 			// Video time is taken at the same relative position as event time: 1.5 s of a 3 s
 			// event in a 100 s video gives 50 s.
@@ -1084,14 +1095,9 @@
 				_player.Time = videoSeconds;
 			}
 
-			// The trackbar position uses the unclamped relative position, clamped here to the
-			// trackbar's own range.
-			int value = (int)(eventRelativePosition * tbDuration.Maximum);
-			if (value < tbDuration.Minimum)
-				value = tbDuration.Minimum;
-			if (value > tbDuration.Maximum)
-				value = tbDuration.Maximum;
-			tbDuration.Value = value;
+			// The trackbar position uses the unclamped relative position; GetTrackBarValue limits
+			// it to the trackbar's own range.
+			tbDuration.Value = GetTrackBarValue(eventRelativePosition);
 			
 			SetPlayMarkerPosition(eventFromZeroInSeconds);
 
@@ -1369,18 +1375,8 @@
 			double a = _master.MainDrawingBase.CrsA - _master.MainDrawing.VideoMarker.XPos1.Value;
 			double b = _master.MainDrawingBase.CrsB - _master.MainDrawing.VideoMarker.XPos1.Value;
 
-			minTime = Math.Min(a, b);
-			maxTime = Math.Max(a, b);
-
-			if (minTime < 0)
-				minTime = 0;
-			if (minTime > EventDuration)
-				minTime = EventDuration;
-
-			if (maxTime < 0)
-				maxTime = 0;
-			if (maxTime > EventDuration)
-				maxTime = EventDuration;
+			minTime = Clamp(Math.Min(a, b), 0, EventDuration);
+			maxTime = Clamp(Math.Max(a, b), 0, EventDuration);
 		}
 
 		#endregion GUI Methods
